The round-trip tests compare only the values that come back. They never check that the writer produces the same text when given the same data. A writer that shuffles or drops members on a second pass could slip through wherever no assert looks.

Read and Write go through UTF-8, yet every test string is plain ASCII. The unsigned int list is only read into, never round-tripped, and its upper range is never exercised.

I want the round trip to require stable written output. I also want cases for non-ASCII text in both JSON and XML, and for the full unsigned int range.

Today RoundTrip does three steps: read the text as T, write the result, and read that output as T again. Callers then assert on the final object. This proves that the members the asserts name survive one write and one read. It says nothing about the written text itself. If the writer emitted members in a different order each time, or dropped a member no test asserts on, the final object could still satisfy the asserts.

The cheapest way to pin the writer down is already inside RoundTrip. After the second read, the result can be written once more. Both the first and second outputs are produced by the same writer from values that should be equal, so their texts should match character for character. I keep the first written string in a local, read it back, write the read-back value, and Assert.Equal the two strings before returning.

This check applies to every RoundTrip caller at once. That covers ExceptionDetail, the HockeyApp responses, the ADAL and JWT types, the ONVIF entities and the string list, with no extra assert in each test. The return value is the same object as before, now cast from the local, so the existing asserts behave as today.

I prefer this to comparing the first written text with the input text. The inputs are hand-written and minimal, and the writer may well emit nulls or defaults for members the input left out. For example, `{"PasswordExpiresOn":null}` probably comes back with the other AdalUserInfo members present. Comparing output with output avoids that, and still catches a writer that is not deterministic or loses information on a second pass.

The second gap is encoding. Read turns the text into bytes with Encoding.UTF8.GetBytes, and Write decodes stream.ToArray() with Encoding.UTF8.GetString. Every current input is ASCII, where UTF-8 and a one-byte encoding cannot be told apart. I add a test that puts "Gr\u00fc\u00dfe \u65e5\u672c" into an ExceptionDetail Message over JSON and into a ConfigurationEntity Name over XML. The ü is two bytes in UTF-8, and the two CJK characters are three bytes each. A reader or writer that assumes single-byte text would mangle them.

For the XML case I reuse the ONVIF namespace string and the same member sequence as the existing ConfigurationEntity test: Name, UseCount, token. Data contract XML is order-sensitive, so keeping that sequence avoids a failure that has nothing to do with encoding. The token carries "\u00e9" so a non-ASCII value is also checked in a second member. With the new RoundTrip, these cases also require the two written texts to agree. That probably matters most here, since a writer might escape non-ASCII characters on one pass and not on another.

The third gap is the unsigned int list. It is only exercised through ReadInto, with the values 2 and 3 appended to an existing 1. Nothing checks the top of the range. I add an XML round trip of List<uint> in the Arrays namespace, holding `<unsignedInt>0</unsignedInt>` and `<unsignedInt>4294967295</unsignedInt>`. It should give { 0, uint.MaxValue }. If any step passed the value through a signed int, the 4294967295 would overflow or come back negative. In the same test, a self-closing ArrayOfunsignedInt element round-trips to an empty list. This pins down that an empty collection neither fails nor gains a default item, and the stability check still applies to the empty output.

The header comment describes what RoundTrip does and which separate tests exist. I extend it to say that RoundTrip now also writes twice and requires the same text, and to list the non-ASCII and unsigned range cases. The comment inside RoundTrip gets the same addition. No check is loosened. The duplicate-member, missing-nonce and ReadInto tests stay exactly as they are, and the new tests only use types and namespaces the file already relies on.

@@ -2,8 +2,10 @@
  * Exercises the GeneratedContracts reader and writer on JSON and XML data contracts from several
  * libraries. The Read and Write helpers move between UTF-8 text and streams, and the bool picks
  * JSON (true) or XML (false). RoundTrip reads text, writes it back and reads the result again, so
- * each assertion checks both directions at once. Separate tests cover refusals for duplicate and
- * missing members, and reading into a list that already holds items.
+ * each assertion checks both directions at once; it also writes the result a second time and
+ * requires the same text, so the writer's output is stable. Separate tests cover refusals for
+ * duplicate and missing members, text outside ASCII in both formats, the full unsigned int range,
+ * and reading into a list that already holds items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,13 @@
     private static T RoundTrip<T>(string text, bool json)
     {
         // The value from the first read is written back out, and that output is read again as T,
-        // so a member lost by either the reader or the writer shows up in the asserts.
-        return (T)Read(Write(Read(text, typeof(T), json), json), typeof(T), json);
+        // so a member lost by either the reader or the writer shows up in the asserts. The value
+        // read back is then written once more and both written texts must match, so a writer that
+        // drops or reorders members on a second pass is caught even where no assert looks.
+        var first = Write(Read(text, typeof(T), json), json);
+        var result = Read(first, typeof(T), json);
+        Assert.Equal(first, Write(result, json));
+        return (T)result;
     }
 
     [Fact]
@@ -56,6 +63,21 @@
         Assert.Equal("A", detail.Type);
         Assert.Equal("inner", detail.InnerException.Message);
         Assert.Null(detail.InnerException.InnerException);
+    }
+
+    [Fact]
+    public void TextOutsideAsciiSurvivesBothFormats()
+    {
+        // Read and Write go through UTF-8, so characters needing two or three bytes must come back
+        // unchanged from the JSON reader and writer as well as from the XML ones.
+        const string text = "Gr\u00fc\u00dfe \u65e5\u672c";
+        var detail = RoundTrip<ExceptionDetail>("{\"Message\":\"" + text + "\",\"Type\":\"\u00c4\"}", true);
+        Assert.Equal(text, detail.Message);
+        Assert.Equal("\u00c4", detail.Type);
+        const string ns = "http://schemas.datacontract.org/2004/07/ClassLibraryUWP.ServiceReferenceONVIF";
+        var configuration = RoundTrip<ConfigurationEntity>("<ConfigurationEntity xmlns=\"" + ns + "\"><Name>" + text + "</Name><UseCount>0</UseCount><token>\u00e9</token></ConfigurationEntity>", false);
+        Assert.Equal(text, configuration.Name);
+        Assert.Equal("\u00e9", configuration.token);
     }
 
     [Fact]
@@ -140,4 +162,15 @@
         GeneratedContracts.ReadInto(new MemoryStream(Encoding.UTF8.GetBytes("<ArrayOfunsignedInt xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><unsignedInt>2</unsignedInt><other/><unsignedInt>3</unsignedInt></ArrayOfunsignedInt>")), list, false);
         Assert.Equal(new uint[] { 1, 2, 3 }, list);
     }
+
+    [Fact]
+    public void UnsignedIntListRoundTripsFullRangeAsXml()
+    {
+        // 0 and uint.MaxValue sit at both ends of the range; a reader or writer that passes the
+        // value through a signed int would lose the top one.
+        var list = RoundTrip<List<uint>>("<ArrayOfunsignedInt xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><unsignedInt>0</unsignedInt><unsignedInt>4294967295</unsignedInt></ArrayOfunsignedInt>", false);
+        Assert.Equal(new uint[] { 0, uint.MaxValue }, list);
+        // An empty list stays empty rather than failing or gaining a default item.
+        Assert.Empty(RoundTrip<List<uint>>("<ArrayOfunsignedInt xmlns=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"/>", false));
+    }
 }
